A waypoint walk only ends by itself when the unit happens to stand within 0.1 units of the goal at the end of a frame, or when a target condition is met. A fast unit or a long frame can carry it straight across that small circle unnoticed, and a unit held up by an obstacle keeps walking on the spot for good. We want the walk to end when the unit passes over the goal between two frames, and also when it has made practically no headway for about two seconds, with or without a target. Otherwise the order never finishes.

The arrival test in Execute looks at one thing only: where the unit stands this frame. It takes the horizontal offset from the current position to goal and stops when the squared length is at most 0.01, which is a radius of 0.1 units. If that never holds at a sampled moment, nothing in this test ends the walk. The class summary names the other ways out, and they all need a target: destroyed, dead, or within attack range.

That leaves two ways for a walk to go on forever. The first is stepping over the goal. The circle is 0.2 units across, so any single step longer than that can begin on one side and finish on the other. The second is being held up: a unit pressed against something a few units short of the goal has an offset that stays large, and no condition here notices that it is no longer getting anywhere. A live target that stays out of range does not help either.

For the first case, take a goal at x = 10 and a unit that stands at x = 9.8 in one frame and x = 10.15 in the next, with the same z as the goal. The offsets are 0.2 and 0.15, the squares 0.04 and 0.0225, and both exceed 0.01, so the present test misses the arrival. If I look at the step itself, its length is 0.35 and the goal lies 0.2 along it, a fraction of about 0.57. The closest point of the step is the goal, the distance is zero, and the walk stops in that second frame.

I could simply enlarge the radius, but that makes every slow unit stop earlier and only moves the speed at which the skip happens. Scaling the radius by speed needs a speed that this code does not hold. Testing the segment between the previous and current positions keeps the 0.1 precision and adapts to the frame length by itself. The current test stays as the first half of the condition, so everything that counts as arrival today still does.

The segment needs the previous position. The currPos field already holds it until Execute overwrites it, so I keep it in a local just before the new reading. On the very first frame the field would still be the zero vector, and a line from the world origin could cross the goal by accident. Enter therefore has to read the position before the walk begins. A step of no horizontal length has no direction, so PassedGoal returns false there and also avoids dividing by zero; the plain distance test covers a unit that stands still on the goal.

For the held-up case I measure movement of the unit and not the shrinking of its distance to goal. A walk around an obstacle may well lead away from the goal for a while, and ending it for that would be wrong. So I remember a spot and count the half-second checks during which the unit stays within 0.1 units of it. When it gets further away, that place becomes the new spot and the count goes back to zero. The fourth check without such a move ends the walk.

Comparing against a remembered spot, rather than against the previous check, matters for slow units. One that moves in a straight line at 0.06 units per second covers only 0.03 between checks and would look stuck every time. Against the spot it is at 0.03, 0.06, 0.09 and then 0.12, so the fourth check sees headway and resets the count. Shaking against a wall by less than 0.1 still counts as standing. I leave the height in this comparison, because a unit that goes almost straight up or down is moving.

Now the second example: a unit without a target is blocked from the start, 3 units from the goal. Today the squared offset is 9 at every frame and the walk has no end. With the count it stops at the fourth check, about two seconds after Enter. If it is blocked midway, the first check afterwards may still see recent movement and move the spot, so the end can come roughly half a second later.

Both new endings use the same pair of calls as arrival, StopDoWaypoint and then Idle(0f), so the rest of the program probably sees an ordinary end of a walk. Exit calls SetCurrRoundStatus(true, -1) when there was no target, and that should now happen after a blocked walk too, provided Idle leads to Exit, as it presumably does. That seems right, since the order is over. PlayerState constructs this status with a target and a range, and the constructor stays as it is, so that call needs no change.

In the timed part the headway check goes ahead of the target checks, and those become its alternative. A stuck unit is then stopped once in that block even if its target dies in the same check, and since every branch there leads to the same stop, nothing is lost by skipping them. The arrival test still does not return, so the timed checks run in that frame as they do now. One thing should be checked in play: if some effect can hold a unit still for two seconds in the middle of a walk, it will now lose its order.

Tests should pin the step from 9.8 to 10.15 as an arrival, and a parallel step passing 0.2 to the side as none. They should also pin a blocked unit that still walks after three checks and stops at the fourth, with and without a target, and the slow unit that is never taken for blocked. A last case should enter the same status again after a stop and find the count back at zero, which is why Enter resets it.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Moves a MilitaryState to a fixed goal and stops within 0.1 units horizontally. With a target, it
-/// also checks every half second and stops if the target is destroyed, dead, or within the attack
-/// range.
+/// Moves a MilitaryState to a fixed goal and stops once its path comes within 0.1 units of the goal
+/// horizontally. Every half second it also checks for headway, and gives up when the unit has stayed
+/// within 0.1 units of one spot for four checks. With a target, the same half-second check stops it
+/// if the target is destroyed, dead, or within the attack range.
 /// </summary>
 public class WaypointStatus : BaseStatus {
 	private UnityEngine.Vector3 goal;
@@ -21,6 +22,12 @@
 	private MilitaryState targetMilitary;
 
 	private bool hadTarget;
+
+	private const int MaxStalledChecks = 4;
+
+	private UnityEngine.Vector3 stallPos;
+
+	private int stalledChecks;
 
 	public WaypointStatus(MilitaryState obj, UnityEngine.Vector3 goal, bool isLoadPlayer = false, UnityEngine.GameObject currTarget = null, float range = -1) : base(obj)
 	{
@@ -45,18 +52,24 @@
 		{
 			base.Enter();
 		}
+		// The first Execute measures its step from here, and so does the headway check.
+		this.currPos = this.obj.GetPosition();
+		this.stallPos = this.currPos;
+		this.stalledChecks = 0;
 		this.obj.ChangeState(2, false);
 	}
 
 	public override void Execute()
 	{
+		UnityEngine.Vector3 prevPos = this.currPos;
 		this.currPos = this.obj.GetPosition();
 		this.movement = UnityEngine.Vector3.zero;
 		this.movement = this.goal - this.currPos;
 		this.movement.y = 0f;
-		// A squared distance of 0.01 is a 0.1-unit radius. No return follows, so the timed checks
-		// still run this frame.
-		if (this.movement.sqrMagnitude <= 0.01f)
+		// A squared distance of 0.01 is a 0.1-unit radius. One long step can cross that circle, so
+		// the step just taken counts too. No return follows, so the timed checks still run this
+		// frame.
+		if (this.movement.sqrMagnitude <= 0.01f || this.PassedGoal(prevPos))
 		{
 			this.obj.StopDoWaypoint();
 			this.obj.Idle(0f);
@@ -69,7 +82,13 @@
 			{
 				((PlayerState)this.obj).SyncWaypoint();
 			}
-			if (this.hadTarget)
+			// A blocked unit gives up, whether or not it has a target.
+			if (this.IsStalled())
+			{
+				this.obj.StopDoWaypoint();
+				this.obj.Idle(0f);
+			}
+			else if (this.hadTarget)
 			{
 				// Unity's equality treats a destroyed object as null, so this also catches a
 				// removed target.
@@ -99,4 +118,34 @@
 			this.obj.SetCurrRoundStatus(true, -1);
 		}
 	}
+
+	// True if the horizontal step from prevPos to currPos comes within 0.1 units of the goal.
+	private bool PassedGoal(UnityEngine.Vector3 prevPos)
+	{
+		UnityEngine.Vector3 step = this.currPos - prevPos;
+		step.y = 0f;
+		float sqrStep = step.sqrMagnitude;
+		if (sqrStep <= 0f)
+		{
+			return false;
+		}
+		UnityEngine.Vector3 toGoal = this.goal - prevPos;
+		toGoal.y = 0f;
+		float t = UnityEngine.Mathf.Clamp01(UnityEngine.Vector3.Dot(toGoal, step) / sqrStep);
+		return (toGoal - step * t).sqrMagnitude <= 0.01f;
+	}
+
+	// Called once per timed check. Measuring from a remembered spot, not from the last check, keeps
+	// slow units from being taken for blocked ones.
+	private bool IsStalled()
+	{
+		if ((this.currPos - this.stallPos).sqrMagnitude > 0.01f)
+		{
+			this.stallPos = this.currPos;
+			this.stalledChecks = 0;
+			return false;
+		}
+		this.stalledChecks++;
+		return this.stalledChecks >= MaxStalledChecks;
+	}
 }
